The LOCAL time mode has the thinnest coverage in the end-to-end tests. Its only case converts the positive-offset guide under a single zone east of UTC. The negative-offset guide is never converted, no date ever rolls past midnight, and no machine zone west of UTC is tried. That contradicts the promise above the sample guides that every mode is tested in both directions.

LOCAL should get the same two-way coverage as UTC, including a programme without a stop. The folder run should also prove that each programme comes through exactly once with its times untouched.

The sample guides are described as one with a positive offset and one with a negative offset, "so every time mode is tested in both directions". For KEEP and UTC that holds. Both run with FileA and FileB and check a.ch and b.ch. UTC even has a comment about b.ch's stop rolling from 20:00 on the 12th to 01:00 on the 13th. LOCAL is different. LocalConvertsToTheMachineOffset runs under "Etc/GMT-2" with FileA only and checks only a.ch: 18:30 +0100 becomes 19:30 +0200, which never leaves the day. So the comment is false today, and the mode that depends most on the machine is the one tested least.

The gaps are concrete. A LOCAL conversion could handle a source offset of +0100 correctly and still get the sign of -0500 wrong. Nothing would notice, because b.ch is never fed through LOCAL. A formatter that works for "+0200" could print a negative machine offset wrongly, and nothing would notice that either, since no zone west of UTC is used. No LOCAL run crosses midnight in either direction, so a date that is not carried with the hour would also go unseen. A LOCAL programme without a stop is never tried, although UTC has a case for that.

I want the LOCAL test to mirror the UTC one. I'll turn it into a Theory over two fixed zones, "Etc/GMT-2" (UTC+2) and "Etc/GMT+5" (UTC-5). Each run merges both guides and checks both channels. I'm choosing Etc zones on purpose. They never observe daylight saving, so the expected strings depend only on arithmetic, not on the tz database or the date. The guide date of 12 March 2022 sits right before a common spring-forward weekend, so a named city zone could make the test depend on details I don't want it to carry. The Etc names invert their sign, which the existing comment already explains for GMT-2. I'll keep that explanation where the data rows sit.

Here are the values. Under Etc/GMT-2, a.ch stays as before: start 17:30 UTC gives "20220312193000 +0200" and stop 18:30 UTC gives "20220312203000 +0200". For b.ch, 18:30 -0500 is 23:30 UTC and becomes "20220313013000 +0200". Its stop, 20:00 -0500, is 01:00 UTC on the 13th and becomes "20220313030000 +0200". So b.ch now crosses midnight under LOCAL. Today that run only covers a.ch, so b.ch's rollover is never checked under LOCAL.

Under Etc/GMT+5, a.ch moves west. 17:30 UTC gives "20220312123000 -0500" and 18:30 UTC gives "20220312133000 -0500". That checks a negative machine offset in the output. b.ch already carries -0500, so its times must come back as "20220312183000 -0500" and "20220312200000 -0500". That row catches a conversion that shifts by the machine offset without first removing the source offset. Such a bug would move b.ch by five hours even though it is already in the target zone.

The missing stop needs a LOCAL counterpart to UtcTakesAMissingStopAndAMissingOffset. I'll leave out the missing-offset half for LOCAL. The UTC test only shows that an offset-less time keeps its digits and gains +0000 in UTC mode. Under LOCAL it isn't settled whether such a time counts as UTC or as already local, and I don't want to pin down behaviour the program may not define. The missing stop is unambiguous: the stop attribute must stay absent, and Times returns null for it.

I also want this case to cross midnight backwards, which no test does yet. A programme starting at "20220313003000 +0000" works well. Under Etc/GMT+5 it becomes "20220312193000 -0500", back on the 12th. Under Etc/GMT-2 it becomes "20220313023000 +0200". I'll make it a Theory over the same two zones, with the guide written over FileA the way the UTC missing-stop test already does. The constructor rewrites the files for every test, and Dispose deletes the folder, so overwriting FileA affects no other test.

A third gap is the folder test. FolderTakesEachXmlLessTheOutputFile checks that the channel ids are exactly a.ch and b.ch, which rules out old.ch and duplicate channels. It says nothing about programmes. If a.xml were picked up twice and only channels were de-duplicated, or if KEEP changed times on the folder path, the test would still pass. Times already uses Single, so it throws unless exactly one programme has the channel. Calling it for both channels and comparing against the untouched GuideA and GuideB times closes that gap cheaply. It adds no new helper, and the same expected strings already appear in the KEEP merge test.

I'll leave the error theory, Run and Times as they are. Run already passes a zone through TZ only when one is given, which is what the new theories need. Times already tolerates a missing stop. No production code changes and no existing assertion gets looser. The old single-zone check survives as the first data row of the new theory, with the same zone and the same two a.ch strings.

Two comments need updating. The summary over GuideA and GuideB becomes true once LOCAL merges both guides, but it should also say that LOCAL runs under a machine zone on each side of UTC, since that is the other half of "both directions" for this mode. The file header says tests run "optionally under a given TZ". I'll add that LOCAL runs pick fixed Etc zones on both sides of UTC, so the expected offsets hold on any machine and never meet a daylight saving change. Then nobody later swaps in a city zone without seeing why.

One caveat is platform related. Setting TZ only steers the child's local zone where the runtime reads it. The existing LOCAL test already relies on that, so the new rows assume nothing the file doesn't already assume.

To sum up, the tests must pin down five things. LOCAL converts both positive and negative source offsets. It emits negative machine offsets in the same ±HHMM shape as positive ones. It carries the date across midnight in both directions. It leaves a missing stop missing. And a folder merge yields each programme exactly once with its times unchanged. Every expected string follows from the guide constants by hour arithmetic, which I've worked through above.

@@ -3,7 +3,8 @@
  * folder holding two one-channel guides. It starts the built program as a child dotnet process,
  * optionally under a given TZ, and reads the output file back with LINQ to XML to check element
  * order, attributes and converted times. Dispose deletes the folder, so no files carry over
- * between tests.
+ * between tests. LOCAL runs pick fixed Etc zones on both sides of UTC, so the expected offsets
+ * hold on any machine and never meet a daylight saving change.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// One guide has a positive offset and the other a negative one, so every time mode is
-		/// tested in both directions.
+		/// tested in both directions. LOCAL also runs under a machine zone on each side of UTC.
 		/// </summary>
 		const string GuideA = "<tv><channel id=\"a.ch\"/><programme start=\"20220312183000 +0100\" stop=\"20220312193000 +0100\" channel=\"a.ch\"/></tv>";
 		const string GuideB = "<tv><channel id=\"b.ch\"/><programme start=\"20220312183000 -0500\" stop=\"20220312200000 -0500\" channel=\"b.ch\"/></tv>";
@@ -108,12 +109,33 @@
 			Assert.Equal(new[] { "20220312183000 +0000", "20220312193000 +0000" }, Times("b.ch"));
 		}
 
-		[Fact]
-		public void LocalConvertsToTheMachineOffset()
+		/// <summary>
+		/// Etc zone names invert the sign: Etc/GMT-2 means UTC+2, so 18:30 +0100 becomes 19:30 +0200,
+		/// and Etc/GMT+5 means UTC-5, so it becomes 12:30 -0500. In the east zone b.ch rolls past
+		/// midnight into the 13th; in the west zone b.ch is already local and must not move.
+		/// </summary>
+		[Theory]
+		[InlineData("Etc/GMT-2", "20220312193000 +0200", "20220312203000 +0200", "20220313013000 +0200", "20220313030000 +0200")]
+		[InlineData("Etc/GMT+5", "20220312123000 -0500", "20220312133000 -0500", "20220312183000 -0500", "20220312200000 -0500")]
+		public void LocalConvertsToTheMachineOffset(string timeZone, string startA, string stopA, string startB, string stopB)
 		{
-			// Etc/GMT-2 means UTC+2, so 18:30 +0100 becomes 19:30 +0200.
-			Run("Etc/GMT-2", "-t", "LOCAL", "-o", OutPath, FileA);
-			Assert.Equal(new[] { "20220312193000 +0200", "20220312203000 +0200" }, Times("a.ch"));
+			Run(timeZone, "-t", "LOCAL", "-o", OutPath, FileA, FileB);
+			Assert.Equal(new[] { startA, stopA }, Times("a.ch"));
+			Assert.Equal(new[] { startB, stopB }, Times("b.ch"));
+		}
+
+		/// <summary>
+		/// 00:30 UTC on the 13th stays on the 13th at UTC+2 but rolls back to 19:30 on the 12th at
+		/// UTC-5, and in both zones the missing stop stays missing.
+		/// </summary>
+		[Theory]
+		[InlineData("Etc/GMT-2", "20220313023000 +0200")]
+		[InlineData("Etc/GMT+5", "20220312193000 -0500")]
+		public void LocalTakesAMissingStopAcrossMidnight(string timeZone, string start)
+		{
+			File.WriteAllText(FileA, "<tv><programme start=\"20220313003000 +0000\" channel=\"a.ch\"/></tv>");
+			Run(timeZone, "-t", "LOCAL", "-o", OutPath, FileA);
+			Assert.Equal(new[] { start, null }, Times("a.ch"));
 		}
 
 		[Fact]
@@ -124,6 +146,10 @@
 			Run(null, "-t", "KEEP", "-o", OutPath, Dir);
 			Assert.Equal(new[] { "a.ch", "b.ch" },
 				XDocument.Load(OutPath).Root.Elements("channel").Select(c => (string)c.Attribute("id")).OrderBy(id => id));
+			// Times uses Single, so each programme must come through exactly once and, under KEEP,
+			// with its times unchanged.
+			Assert.Equal(new[] { "20220312183000 +0100", "20220312193000 +0100" }, Times("a.ch"));
+			Assert.Equal(new[] { "20220312183000 -0500", "20220312200000 -0500" }, Times("b.ch"));
 		}
 
 		[Theory]
